When a player submits a complaint about another player, the popup gives no sign that anything is happening, and Submit can be tapped again and send it twice. Show that the complaint is being sent, block repeat taps meanwhile, and allow a retry if sending fails.

OnSubmitComplaint checks for blank text and then awaits the "OtherUserComplaint" call. Nothing on the popup changes between the tap and the confirmation toast, so on a slow connection the player can't tell whether the tap registered. Submit also stays enabled during the await, so a second tap runs the handler again and starts a second identical request.

The popup already has what this needs: ShowLoading puts up a message and disables Submit. I call it just before the request, so one step covers both the feedback and the repeat taps. A separate "is sending" flag would stop duplicates but leave the player without any sign of progress. The call belongs after the blank check, because that path returns early and nothing there would put Submit back. The message is a plain English literal, in keeping with the toasts in this handler.

The new state must not outlive a failure. Each appearance of the popup resets the message and the button, but when the request throws, the popup stays open and doesn't appear again. The catch block therefore has to hide lblLoading and enable btnSubmit itself, after logging. It also runs if closing the popup throws, and leaving the popup usable is reasonable there too. Cancel isn't touched by any of this, so the player can still leave during a slow send. The comments describing a failure and the submit flow need to mention the new behaviour.

Take the text " spamming chat " with two quick taps. Today both taps send "spamming chat". With the change, the first tap shows "Sending your complaint..." and disables Submit, so the second does nothing. For a text of three spaces the result is the same as now: the toast asks for the complaint and no loading message appears. A test should hold the request open and check that the message is visible and Submit disabled, then make it throw and check that both are restored.

@@ -3,8 +3,9 @@
  * builds a title, a hidden loading label, a complaint editor and Submit and Cancel buttons. Submit
  * refuses blank text with a toast. Otherwise it sends the reporter's id, the reported user's id
  * and name, the trimmed text and the skin to the "OtherUserComplaint" endpoint, then shows a
- * confirmation and pops the top popup. ShowLoading shows a message and disables Submit, and each
- * appearance hides the message and enables Submit again.
+ * confirmation and pops the top popup. While the complaint is being sent, a message is shown and
+ * Submit is disabled; a failure undoes both so the player can try again. ShowLoading shows a
+ * message and disables Submit, and each appearance hides the message and enables Submit again.
  */
 using System;
 using BraroDex.UtilityClasses;
@@ -88,8 +89,12 @@
                     CustomToast.LongMessage("Please enter the complaint.");
                     return;
                 }
+                // Tells the player the complaint is on its way and keeps a second tap from
+                // sending it twice.
+                ShowLoading("Sending your complaint...");
                 // The reply is ignored: the success toast shows whenever the call returns without
-                // throwing. If it throws, the error is only logged and the popup stays open.
+                // throwing. If it throws, the error is logged, the popup stays open and Submit is
+                // enabled again.
                 await WebServiceCall.GetDataFromAPI("OtherUserComplaint", new
                 {
                     UserId = App.objMainUserViewModel.UserId,
@@ -105,6 +110,9 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OtherUserComplaintData-OnSubmitComplaint " + ex.Message);
+                // The popup is still open, so OnAppearing will not undo ShowLoading here.
+                lblLoading.IsVisible = false;
+                btnSubmit.IsEnabled = true;
             }
         }
 
